Description templates can mark a part as optional with square brackets, but this works only when a template has a single such part. With two side by side, or one inside another, they are treated as one block: if any placeholder in it has no value, all of it disappears, including the text between the parts, and if everything is filled, stray brackets show up in the text people read. Each optional part should appear or vanish on its own, at any nesting depth, and its brackets should never reach the result. Templates with one optional part or none must read exactly as they do now.

The weakness starts in optionalDescriptionRegex. Its pattern is greedy, so it runs from the first opening bracket in the template to the last closing one. With one optional part those two brackets belong together and all is well. With two parts they do not: the match covers the first part, whatever stands between, and the second part.

FillTemplate then makes this worse in a quiet way. It loops over the match's Captures, which looks like support for several parts, but a single match of this pattern holds one capture, so the loop body runs once. It trims brackets off both ends of that capture and calls itself on the rest. The rest still has a closing and an opening bracket in the middle, in the wrong order to match again, so they are plain text from then on.

A date range template such as "[с {beginDate}][ по {endDate}]" shows both symptoms. For a range from 01.02.2020 to 31.03.2020 the present lines give "с 01.02.2020][ по 31.03.2020", with the inner brackets left in. For the same begin date and an open end, {endDate} stays unfilled, the joined block is rejected as a whole, and the result is empty. That contradicts the comment beside the end date, which promises that a bracketed {endDate} loses just its own part.

Nesting fails too. Take "{quarter} квартал[ {year} года[ ({date})]]" for quarter 2 of 2020, where a quarterly instance has no date to offer. Trim strips both closing brackets at once, the inner opening bracket is orphaned, and the unfilled {date} takes the year down with it. The present result is "II квартал", although the year is known and sits outside the inner part.

The fix I want is to match only a part that contains no other bracket. With that pattern, neighbouring parts are separate matches, and in a nested template the innermost part is found first. Replacing all such matches with their filled text and repeating until none remain resolves every level. Both range examples then come out right: "с 01.02.2020 по 31.03.2020" for the closed range and "с 01.02.2020" for the open one. The nested template gives "II квартал 2020 года".

Making the existing pattern lazy is the smaller alternative, and it does separate neighbours. It does not handle nesting, though: a lazy match starts at the outer opening bracket and stops at the inner closing one, which pairs the wrong brackets. A hand-written parser would cope with everything, but it is a lot of machinery for short description strings when a regex and a loop express the same rule.

The recursion also has to go, because filling and bracket handling are tangled in one method. Each recursive call repeats every period-kind check and, for decades and weeks, asks periodCodesHelper for the bounds again. With several parts that work would multiply. I prefer to collect the values once per template as a dictionary from placeholder name to text, and then apply the same values to each part and finally to the text outside brackets.

That leaves three small responsibilities. FillTemplate resolves the optional parts and then the remainder. One private helper replaces known placeholders in a piece of text and returns an empty string if any {..} is left. Another turns the title instance and optional range into values, keeping the present conditions: a year of 0 or of 9999 and above gives no value, and range dates are offered only when a range is passed.

I keep plain string replacement followed by the leftover check, instead of rewriting placeholders through a regex callback. The callback looks tidier, but it would treat malformed text such as a doubled opening brace differently from today. Replacement by exact name keeps that behaviour. Order does not matter, since the names are distinct and the values are numbers, dates and month wording, which should hold no braces.

For templates with one optional part the result is unchanged. "{quarter} квартал[ {year} года]" for quarter 2 with year 0 still gives "II квартал", because the captured group is the same text that trimming yields. With year 2020 it gives "II квартал 2020 года", as now. Templates without brackets skip the loop and go straight through the same replacement and the same final check.

The loop needs to terminate, and it does: a match always consumes one opening and one closing bracket, and what replaces it is the inner text with values put in. Those values should never contain square brackets, so each pass strictly reduces their number. An unpaired bracket never matches and stays as literal text, as a lone one does today. I see no reason to start rejecting such templates here.

Text between two optional parts changes its meaning, and rightly so. Today it is swallowed into the joined block, so a required word or placeholder there can vanish without trace. Afterwards it counts as outside brackets: it always shows, and an unfilled placeholder in it makes the whole description empty. The templates actually stored in the descriptions sets probably have at most one optional part each, but that is worth checking before relying on it.

The signature of FillTemplate stays as it is, since it is internal and tests probably call it directly. The form statistics code that calls GetPeriodDescription with a form, year and period needs no change. The comments do need care: the notes on both regexes and on FillTemplate describe the old division of work, and the file header can say that unfilled optional parts are dropped. The remark about a bracketed {endDate} can stand, because it finally holds for several parts.

Tests should pin neighbouring parts with both filled, with only the first filled and with only the second filled, checking that no bracket survives. A nested template needs one case where the inner part drops and the outer stays, and one where the outer lacks a value and takes a filled inner part with it. Required text between two parts deserves its own case. Alongside those, the quarter example with year 0 and with 2020 guards the single-part behaviour that must not move.

@@ -3,7 +3,8 @@
  * date, a date range or a statistics time code. Each public overload turns its input into a
  * TitleInstance, GetPeriodType maps that instance to a template name, GetDescription finds the
  * template in a descriptions set through FormatProperties, and FillTemplate substitutes the
- * placeholders. An empty string from that chain means no usable template, and the public overloads
+ * placeholders, dropping each bracketed optional part that it cannot fill. An empty string from
+ * that chain means no usable template, and the public overloads
  * then fall back to fixed "period not defined" texts. The regexes are instance fields reused by
  * every call.
  */
@@ -31,15 +32,16 @@
         private readonly FormatProperties formatProperties;
         private readonly IPeriodCodesHelper periodCodesHelper;
         /// <summary>
-        /// Matches any {placeholder} still present; FillTemplate uses it to reject a result whose
+        /// Matches any {placeholder} still present; FillPlaceholders uses it to reject a text whose
         /// placeholders were not all filled.
         /// </summary>
         private readonly Regex argumentsDescriptionRegex = new Regex(@"\{(.*?)\}");
         /// <summary>
-        /// Matches a bracketed optional part of a template, whose text is dropped when its own
-        /// placeholders cannot be filled.
-        /// </summary>
-        private readonly Regex optionalDescriptionRegex = new Regex(@"\[(.*)\]");
+        /// Matches a bracketed optional part that has no brackets inside it, so neighbouring parts
+        /// are matched separately and nested ones from the inside out. The text of a part is
+        /// dropped when its own placeholders cannot be filled.
+        /// </summary>
+        private readonly Regex optionalDescriptionRegex = new Regex(@"\[([^\[\]]*)\]");
 
         public DescriptionPeriodHelper(FormatProperties formatProperties, IClassification classification, IPeriodCodesHelper periodCodesHelper)
         {
@@ -219,90 +221,114 @@
         }
 
         /// <summary>
-        /// Fills placeholders according to the period kind in titleInstance. Each bracketed
-        /// optional part is filled recursively first and replaced by its result, so it disappears
-        /// when its own placeholders stay unfilled. Any {..} left at the end makes the whole result
-        /// empty. Example: "{quarter} квартал[ {year} года]" for quarter 2 with year 0 gives "II
-        /// квартал".
+        /// Fills a template with the values that titleInstance and datePeriod offer. Bracketed
+        /// optional parts are resolved first, each on its own and from the innermost outwards, so a
+        /// part with an unfilled placeholder disappears without touching its neighbours. Any {..}
+        /// left outside brackets makes the whole result empty. Examples for quarter 2 with year 0:
+        /// "{quarter} квартал[ {year} года]" gives "II квартал", and so does
+        /// "[{quarter} квартал][ {year} года]".
         /// </summary>
         internal string FillTemplate(string template, TitleInstance titleInstance, DatePeriod datePeriod = null)
         {
-            var optionalDescriptionMatch = optionalDescriptionRegex.Match(template);
-            if (optionalDescriptionMatch.Success)
-            {
-                foreach (var optionalDescription in optionalDescriptionMatch.Captures.Cast<Capture>())
-                {
-                    template = template.Replace(optionalDescription.Value,
-                        FillTemplate(optionalDescription.Value.Trim('[', ']'), titleInstance, datePeriod));
-                }
-            }
-
-            var description = template;
-            // Years of 0 and of 9999 or more are not substituted, which makes any template still
-            // holding {year} come out empty.
+            var values = GetPlaceholderValues(titleInstance, datePeriod);
+
+            // Every pass removes the brackets of the innermost parts, so the loop ends once no
+            // complete pair is left.
+            while (optionalDescriptionRegex.IsMatch(template))
+            {
+                template = optionalDescriptionRegex.Replace(
+                    template,
+                    match => FillPlaceholders(match.Groups[1].Value, values));
+            }
+
+            return FillPlaceholders(template, values);
+        }
+
+        /// <summary>
+        /// Replaces each {name} that has a value; a text with any {..} left over gives an empty
+        /// string.
+        /// </summary>
+        private string FillPlaceholders(string text, Dictionary<string, string> values)
+        {
+            foreach (var value in values)
+            {
+                text = text.Replace("{" + value.Key + "}", value.Value);
+            }
+
+            return argumentsDescriptionRegex.IsMatch(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Collects the placeholder values for the period kind in titleInstance, keyed by the
+        /// placeholder name without braces. A placeholder that does not apply has no entry.
+        /// </summary>
+        private Dictionary<string, string> GetPlaceholderValues(TitleInstance titleInstance, DatePeriod datePeriod)
+        {
+            var values = new Dictionary<string, string>();
+
+            // Years of 0 and of 9999 or more get no value, which makes any text holding {year}
+            // come out empty.
             if (titleInstance.Year != 0 && titleInstance.Year < 9999)
-                description = template.Replace("{year}", titleInstance.Year.ToString());
+                values["year"] = titleInstance.Year.ToString();
 
             if (titleInstance.IsQuarterly)
             {
-                description = description.Replace("{quarter}", GetStringPeriod(titleInstance.PeriodNumber));
+                values["quarter"] = GetStringPeriod(titleInstance.PeriodNumber);
             }
 
             if (titleInstance.IsMonthly)
             {
-                description = description.Replace("{month}", titleInstance.PeriodNumber.ToString());
-                description = description.Replace("{monthName}", titleInstance.ToMonthString());
-                description = description.Replace("{month1-month2}", titleInstance.ToCumulativeMonthString());
-                description = description.Replace("{forCumulativeMonths}", titleInstance.ToForCumulativeMonthString());
+                values["month"] = titleInstance.PeriodNumber.ToString();
+                values["monthName"] = titleInstance.ToMonthString();
+                values["month1-month2"] = titleInstance.ToCumulativeMonthString();
+                values["forCumulativeMonths"] = titleInstance.ToForCumulativeMonthString();
             }
 
             if (titleInstance.IsDecadly)
             {
-                description = description.Replace("{decade}", titleInstance.PeriodNumber.ToString());
+                values["decade"] = titleInstance.PeriodNumber.ToString();
                 // Decade bounds come from the period codes helper and are written as dd.MM.yyyy.
                 var datePeriod1 = periodCodesHelper.BuildDatePeriod(titleInstance);
-                description = description.Replace("{startDecade}", datePeriod1.Begin.ToString("dd.MM.yyyy"));
-                description = description.Replace("{endDecade}", datePeriod1.End.ToString("dd.MM.yyyy"));
+                values["startDecade"] = datePeriod1.Begin.ToString("dd.MM.yyyy");
+                values["endDecade"] = datePeriod1.End.ToString("dd.MM.yyyy");
             }
 
             if (titleInstance.IsWeekly)
             {
-                description = description.Replace("{week}", titleInstance.PeriodNumber.ToString());
+                values["week"] = titleInstance.PeriodNumber.ToString();
                 // Week bounds come from the period codes helper, in the same dd.MM.yyyy form as
                 // decades.
                 var datePeriod1 = periodCodesHelper.BuildDatePeriod(titleInstance);
-                description = description.Replace("{startWeek}", datePeriod1.Begin.ToString("dd.MM.yyyy"));
-                description = description.Replace("{endWeek}", datePeriod1.End.ToString("dd.MM.yyyy"));
+                values["startWeek"] = datePeriod1.Begin.ToString("dd.MM.yyyy");
+                values["endWeek"] = datePeriod1.End.ToString("dd.MM.yyyy");
             }
 
             if (titleInstance.IsOnDate)
             {
-                description = description.Replace("{date}", titleInstance.Date.ToString("dd.MM.yyyy"));
+                values["date"] = titleInstance.Date.ToString("dd.MM.yyyy");
             }
 
             if (titleInstance.IsHalfyear)
             {
-                description = description.Replace("{numberOfHalfyear}", titleInstance.PeriodNumber.ToString());
+                values["numberOfHalfyear"] = titleInstance.PeriodNumber.ToString();
             }
 
             // Date range placeholders are filled only when a range is passed, which only the
             // date-range overload does.
             if (titleInstance.IsOtherPeriod && datePeriod != null)
             {
-                description = description.Replace("{beginDate}", datePeriod.Begin.ToString("dd.MM.yyyy"));
+                values["beginDate"] = datePeriod.Begin.ToString("dd.MM.yyyy");
 
                 // When End equals the date part of DateTime.MaxValue, {endDate} stays unfilled, so
                 // a template holding it outside brackets yields an empty result and one holding it
                 // inside brackets loses just that part.
                 if (datePeriod.End != DateTime.MaxValue.Date)
                 {
-                    description = description.Replace("{endDate}", datePeriod.End.ToString("dd.MM.yyyy"));
+                    values["endDate"] = datePeriod.End.ToString("dd.MM.yyyy");
                 }
             }
 
-            return argumentsDescriptionRegex.Match(description).Captures.Count != 0
-                ? string.Empty
-                : description;
+            return values;
         }
 
         /// <summary>
